CreateTpf empties the file at stTpfPath before it knows whether it has anything to write. If the PLC or the configuration is not found, or building the document fails, the method returns false and the previous export is already gone or cut short. A false result should leave an existing file with its old content, and a failed lookup or build should create no new file. If the write itself fails, the old content should be put back where possible. Successful exports must stay the same. An unopenable target may be noticed only after the project data has been read.

CreateTpf opens its target as its very first action, with FileMode.Create. That mode truncates whatever is at stTpfPath. Only afterwards does the method ask the device manager for the PLC and the configuration controller for the PROFINET configuration, and only after that does it build and serialize the document. The destructive step therefore comes before every step that can fail for ordinary reasons, and the summary comment even admits that a false result can leave an empty or partial file behind.

The cause is one of ordering, helped along by the way the writer is wired. The XmlTextWriter sits directly on the file stream, so the stream has to exist before serialization starts, and any text the serializer produces before an exception may already be on its way to disk. Nothing in the catch block can undo that, because by then the old bytes no longer exist anywhere.

The smallest remedy would be to move the two lookups above the open call. That covers a missing PLC or configuration, but not an exception in ExportPnDevices or in the serializer, both of which run inside the try block with the file already emptied. Since ExportPnDevices is the step that walks the project data, I would expect it to be among the likelier places for something to go wrong, so stopping at the lookups would fix only half of the problem.

I prefer to separate producing the document from storing it. The lookups come first, then the document is built and serialized into a byte array in memory, and the path is opened only when that array is complete. A failed lookup returns false without ever reaching AuthFile.Open, and so does an exception during building. In both cases an existing file is not touched and no new one appears.

The remaining risk is the write itself, for example when the disk is full. If I kept FileMode.Create for that last step, the old content would still be lost at the moment of opening. I therefore open with OpenOrCreate, read the current bytes, and only then replace them. The access requested is already ReadWrite today, so reading the old content asks for no additional right. If replacing fails, the same helper writes the old bytes back.

Writing to a temporary file and swapping it in is the other classic approach. I decide against it because the current code reaches the disk through AuthFile, and a swap would need rename and delete operations that this method does not use today. Going around that layer with plain file calls could behave differently from the way the target is opened now. Staying with one Open call on the same path keeps that question closed, though it still has to be checked that AuthFile handles OpenOrCreate in the usual way.

Take an existing export of 4000 bytes and an objectGuid for which FindPNConfigByDevice returns null. Under the present lines the open call cuts the file to 0 bytes, the null check closes the stream, and the result is false with an empty file left over. Under the new lines the null check returns false before anything is opened, and the 4000 bytes are still there.

Take the same 4000-byte file and a new document of 6000 bytes on a volume with no free space. Today the file is at 0 bytes before the first character is written. In the new flow, replacing starts by setting the length to 6000, which normally fails right there with the first 4000 bytes unharmed. The handler then sets the length to 4000, writes the old bytes over themselves and returns false. Setting the length before writing is deliberate, because it brings a lack of space to light before any old byte is overwritten.

Putting the old content back is best effort. If the medium has disappeared, the second write fails as well, and the outer catch turns that into false rather than letting it escape. A file that did not exist before has empty previous content, so a failed write can leave an empty file in that one case. The summary should say this openly instead of promising more than the code can keep.

The bytes of a successful export have to stay as they are. I keep the same XmlTextWriter, the same utf-8 encoding object and the same indented formatting, and only put a memory stream underneath. The memory stream starts at position 0, just like a freshly truncated file, so the encoding preamble comes out as before. An explicit flush before taking the array makes sure that nothing remains in the writer. When the new document is shorter than the old one, setting the length trims the rest, so no tail of the earlier export survives.

Exceptions keep their present routes in the main cases. The two lookups stay outside the try block, so an exception from them still reaches the caller, but it no longer leaves an open stream behind. AuthFile.Open is also still outside any catch, so an exception from it passes through, and a null stream still gives false. Closing the stream remains in a finally block. The flush now happens inside the guarded part, so a late write error is seen before success is reported.

One visible difference follows from the order. A target that cannot be opened is found out only after the document has been built, so the time for the build is spent first, and whatever the build reports along the way is probably reported even though no file results. If both the build and the open call would fail, the caller now gets false from the build instead of the outcome of the open call. I accept this, since checking the path early would mean opening it early, which is exactly the habit I want to remove.

The signature and the meaning of the return value do not change. The caller in the TCI command code only tests for false after passing the handle, the guid, the path, the entry point and the program interface, so it needs no adjustment. The comments do need care: the remark about closing the stream on a failed lookup becomes false, the note that ExportPnDevices must run before serialization should point at the new step, and the file header should mention the memory-first order.

A test should pin down four things. With an existing file and a configuration lookup that yields null, the result is false and the bytes are identical to before. With no file and the same lookup, no file appears. With an exception while the device list is filled, the old bytes also survive. And with a long old file and a short new document, the result is true and the file length equals the length of the new document, which guards against leftover content at the end.

@@ -6,7 +6,8 @@
  * AddSubModule write their submodules with record data, and GetLogicalDevice with
  * FindLogicalParameter add F-parameters decoded from a mapped device's parameter bytes. Every
  * value is stored as a named string parameter through AddParameter, and the objectGuid passed in
- * at the top decides which items are flagged as selected.
+ * at the top decides which items are flagged as selected. The document is completed in memory by
+ * SerializeDocument before WriteDocument opens the target file and replaces its content.
  */
 using System;
 using System.IO;
@@ -56,35 +57,26 @@
 		#region CreateTpf
 
 		/// <summary>
-		/// Returns true only when the whole document was serialized, and any exception while
-		/// building or writing it is swallowed and reported as false. FileMode.Create truncates an
-		/// existing file at stTpfPath before the PLC and configuration lookups, so a false result
-		/// can leave an empty or partial file behind.
+		/// Returns true only when the whole document was serialized and written, and any exception
+		/// while building or writing it is swallowed and reported as false. The file at stTpfPath
+		/// is opened only after the document is complete in memory, so a failed lookup or build
+		/// leaves an existing file untouched and creates no new one. When the write itself fails,
+		/// WriteDocument tries to put the previous content back.
 		/// </summary>
 		internal static bool CreateTpf(int nProjectHandle, Guid objectGuid, string stTpfPath, string stEntryPointId, ProgramInterface pid)
         {
-			AuthFileStream fileStream = AuthFile.Open(stTpfPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-			if (fileStream == null)
-				return false;
-
-			Encoding doEncoding = Encoding.GetEncoding("utf-8");
-			XmlTextWriter xmlWriter = new XmlTextWriter(fileStream, doEncoding);
-			xmlWriter.Formatting = Formatting.Indented;
-
 			// Both lookups use null-conditional access, so a missing device manager interface or
-			// config controller is treated like a missing object: the stream is closed and the
-			// export returns false.
+			// config controller is treated like a missing object: the export returns false before
+			// the target file is opened.
 			IMetaObjectStub plcObj = (APEnvironment.DeviceMgr as IDeviceManager10)?.GetPlcDevice(nProjectHandle, objectGuid);
 			PNIOConfig pnConfig = APEnvironment.ConfigController?.FindPNConfigByDevice(nProjectHandle, objectGuid);
 			if (plcObj == null || pnConfig == null)
-			{
-				fileStream.Close();
 				return false;
-			}
-
+
+			// Holds the complete file content once the try block has been left normally.
+			byte[] byDocument;
 			try
 			{
-				XmlSerializer serial = new XmlSerializer(typeof (InvocationInterface));
 				InvocationInterface TPF_RootEntry = new InvocationInterface();
 
 
@@ -122,25 +114,20 @@
                 subsystemItem.BusCategory = "DFC98364-DAB8-493B-BB92-23B3F92FEBCD";
 				
 				subsystemItem.DeviceList = new DeviceList();
-				// Must run before Serialize, because the serializer writes whatever the device
-				// list holds at that moment.
+				// Must run before SerializeDocument, because the serializer writes whatever the
+				// device list holds at that moment.
 				ExportPnDevices(nProjectHandle, objectGuid, pnConfig, subsystemItem.DeviceList);
 
-				// Save the TPF data into a file.
-				serial.Serialize(xmlWriter, TPF_RootEntry);
-
-				return true;
+				// Complete the TPF data in memory, the target file is still untouched here.
+				byDocument = SerializeDocument(TPF_RootEntry);
 			}
 			catch
 			{
 				return false;
 			}
-			finally 
-			{ 
-				// Runs on success, on the early return of true and after a caught exception, so
-				// the stream is closed on every path that entered the try block.
-				fileStream.Close();
-			}
+
+			// Save the TPF data into a file.
+			return WriteDocument(stTpfPath, byDocument);
 		}
 		#endregion
 
@@ -454,6 +441,91 @@
 
 		#endregion
 
+		#region Write File
+
+		/// <summary>
+		/// Serializes the document as indented UTF-8 XML and returns the bytes exactly as they
+		/// belong in the file.
+		/// </summary>
+		private static byte[] SerializeDocument(InvocationInterface rootEntry)
+		{
+			XmlSerializer serial = new XmlSerializer(typeof (InvocationInterface));
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				XmlTextWriter xmlWriter = new XmlTextWriter(buffer, Encoding.GetEncoding("utf-8"));
+				xmlWriter.Formatting = Formatting.Indented;
+				serial.Serialize(xmlWriter, rootEntry);
+				// Without the flush, text still held by the writer would be missing in the array.
+				xmlWriter.Flush();
+
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the file at stTpfPath and returns true when all bytes were
+		/// written. When writing fails, the previous content is put back as far as possible. A file
+		/// that did not exist before can then be left empty.
+		/// </summary>
+		private static bool WriteDocument(string stTpfPath, byte[] byDocument)
+		{
+			// OpenOrCreate instead of Create, because Create would drop the previous content
+			// before it can be read.
+			AuthFileStream fileStream = AuthFile.Open(stTpfPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+			if (fileStream == null)
+				return false;
+
+			try
+			{
+				byte[] byPrevious = ReadContent(fileStream);
+				try
+				{
+					ReplaceContent(fileStream, byDocument);
+					return true;
+				}
+				catch
+				{
+					ReplaceContent(fileStream, byPrevious);
+					return false;
+				}
+			}
+			catch
+			{
+				// The previous content could not be read, or could not be put back.
+				return false;
+			}
+			finally
+			{
+				fileStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns all bytes from the current position to the end of the stream.
+		/// </summary>
+		private static byte[] ReadContent(Stream stream)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Makes byContent the whole content of the stream. The length is set first, so a lack of
+		/// disk space normally shows up before any old byte is overwritten.
+		/// </summary>
+		private static void ReplaceContent(Stream stream, byte[] byContent)
+		{
+			stream.SetLength(byContent.Length);
+			stream.Position = 0;
+			stream.Write(byContent, 0, byContent.Length);
+			stream.Flush();
+		}
+
+		#endregion
+
 		#region Download Description File
 
 		/// <summary>
